Restoring a soft-deleted keyword always inserts a fresh row, even when the tenant has since created an active keyword with the same name. The tenant then has two identical keywords, and users cannot tell which one to pick. Undelete should recognise that case and bring the archived keyword back into the active one. It should return the active keyword's ID, take over the archived description only if the active one has none, and still drop the archive entry in the same save. With no active namesake in that tenant, restoring must work as it does today.

ExecuteDb checks the tenant of the archived entry, builds a KeyWord from the archived name, description and tenant, and passes it straight to Database.KeyWords.Add. Nothing between the tenant check and the Add asks whether that tenant already has a keyword of that name. The insert is unconditional, and that is the whole cause of the problem.

The situation is an ordinary one. Someone deletes a keyword, someone else misses it and types it in again, and later the first person restores the old one. Suppose the archive holds "Invoice" with description "Incoming bills" for tenant 3, and tenant 3 already has an active "Invoice" with ID 41 and an empty description. Under the present lines a second "Invoice" is added for tenant 3 with an ID of its own, say 58, and the archive entry goes away. If the table carries a unique index on name and tenant, the save probably fails instead. That still has to be checked, but neither result is what the user wants from a restore.

What I want for that input is one row. The lookup finds 41, its empty description becomes "Incoming bills", nothing is inserted, the archive entry is dropped, and 41 is the ID handed back. If 41 already has the description "Supplier invoices", that text stays, because it is what people currently see and work with. The archived wording is then lost with the archive entry. I accept that, since joining the two texts would produce a description nobody wrote.

The obvious alternative is to refuse the restore when a namesake exists. That would leave the user with an archive entry that cannot be restored until the active keyword is renamed or deleted, and it would need an exception and a message text of its own. Restoring under an altered name, such as a numbered suffix, avoids the clash but only disguises the duplicate. Since a keyword here consists of a name, a description and a tenant, two with the same name in one tenant mean the same thing, so folding them together fits best.

The lookup has to match on tenant as well as name. If only tenant 7 has an active "Invoice", restoring the entry of tenant 3 must still insert a new row for tenant 3, as it does now, and the row of tenant 7 must not be touched. The lookup also runs after EnforceTenantAllowed, so a caller without access to the tenant is turned away before any active keyword is read or altered.

Because restores insert without checking today, a tenant may already have several active keywords of the same name. I order the matches by ID and take the lowest, so the choice is stable and repeated restores land on the same row. Cleaning up such existing duplicates is a separate matter and I leave them alone. The name comparison is a plain equality inside the query, so whether "invoice" matches "Invoice" probably follows the collation of the database. I prefer that to adding a case rule here that might disagree with the one used when keywords are created.

On structure, I keep building the KeyWord from the archive exactly as now, but treat it as a candidate that is added only when no namesake turns up. One small method finds the active namesake, and another decides between insert and merge and returns the row that carries the keyword. Both take the candidate KeyWord, so the name and tenant being compared are the very values that would be inserted. ExecuteDb keeps its local keyWord for the outcome, whichever row that is, so the rest of the method need not know which path was taken. The query needs System.Linq, which has to be imported.

DeleteFinal and the single SaveChanges stay where they are. In the merge case the save carries the possible description change and the removal of the archive entry, so the two still succeed or fail together. This relies on the row found through Database.KeyWords being tracked by the container, which is the usual behaviour for such a set. Two comments and the opening description currently promise a fresh ID and an insert in every case, so they have to be reworded. Two people working at the same moment can still slip a namesake in between lookup and save, and only a database constraint would close that gap.

A test should pin down four cases: no namesake, where a new row appears with the archived values; a namesake without a description, where the row count stays the same, the existing ID comes back and the description is filled; a namesake with its own description, which stays untouched; and a namesake in another tenant only, which still leads to an insert. In every case the archive entry must be gone afterwards.

@@ -1,11 +1,14 @@
 /*
- * Restores a soft-deleted keyword and returns the ID of the recreated row. ExecuteDb loads the
- * DEL_KeyWord entry with its deleted-item record, checks tenant access and builds a new keyword
- * from the archived name, description and tenant. It then reuses DeleteFinal to drop the archive
- * record, so the insert and the removal are saved together. The two overrides supply
+ * Restores a soft-deleted keyword and returns the ID of the active row that carries it afterwards.
+ * ExecuteDb loads the DEL_KeyWord entry with its deleted-item record, checks tenant access and
+ * rebuilds the keyword from the archived name, description and tenant. If the tenant already has an
+ * active keyword of that name, the archived one is merged into it, otherwise a new row is inserted.
+ * It then reuses DeleteFinal to drop the archive record, so the restore and the removal are saved
+ * together. The two overrides supply
  * keyword-specific warning messages to the base class.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Syretec.Server.Commands;
 using Syretec.General.Communication;
 using Syretec.Database.Entities;
@@ -42,6 +45,44 @@
         }
 
 
+        /// <summary>
+        /// Finds the active keyword with the name and tenant of the archived one, or null.
+        /// </summary>
+        private KeyWord FindActiveKeyWord(KeyWord archivedKeyWord)
+        {
+            var name = archivedKeyWord.Name;
+            var tenantID = archivedKeyWord.TenantID;
+
+            // Duplicates may already exist, the lowest ID keeps the choice stable.
+            return Database.KeyWords
+                .Where(k => k.Name == name && k.TenantID == tenantID)
+                .OrderBy(k => k.ID)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Merges the archived keyword into its active namesake, or adds it if there is none.
+        /// Returns the row that carries the keyword. Does not save.
+        /// </summary>
+        private KeyWord RestoreKeyWord(KeyWord archivedKeyWord)
+        {
+            var activeKeyWord = FindActiveKeyWord(archivedKeyWord);
+
+            if (activeKeyWord == null)
+            {
+                Database.KeyWords.Add(archivedKeyWord);
+                return archivedKeyWord;
+            }
+
+            // A description that is in use wins over the archived one.
+            if (string.IsNullOrEmpty(activeKeyWord.Description))
+            {
+                activeKeyWord.Description = archivedKeyWord.Description;
+            }
+
+            return activeKeyWord;
+        }
+
         protected override long ExecuteDb()
         {
             // The path names DeletedItem as the related record to include, and the lines below
@@ -51,19 +92,18 @@
 
             EnforceTenantAllowed(delKeyWord.TenantID);
 
-            // No ID is copied from the archive, so the restored keyword gets a fresh ID from the
-            // insert.
-            var keyWord = new KeyWord()
+            // No ID is copied from the archive, so the keyword gets a fresh ID if it is inserted.
+            var archivedKeyWord = new KeyWord()
             {
                 Description = delKeyWord.DeletedItem.ItemDescription,
                 Name = delKeyWord.DeletedItem.ItemName,
                 TenantID = delKeyWord.TenantID
             };
 
-            Database.KeyWords.Add(keyWord);
+            var keyWord = RestoreKeyWord(archivedKeyWord);
 
-            // The Add runs before DeleteFinal and there is a single save, so the archive is
-            // dropped in the same save that writes the restored keyword.
+            // The restore runs before DeleteFinal and there is a single save, so the archive is
+            // dropped in the same save that writes the inserted or merged keyword.
             DeleteFinalCmd<TDbContainer>.DeleteFinal(Evt, Database, delKeyWord);
 
             Database.SaveChanges();
